A delayed inventory event stays pending when its state is left before the delay ends, so it fires on a later visit for an old inventory change. Leaving the state should discard the unsent event, and a trigger-once listener should then still be able to fire.

An accepted report sets m_hasBeenTriggered at once, records the direction in m_added and loads m_triggerCountdown with m_TriggerDelay. The event itself goes out later, from OnUpdate, which only returns early when m_countdownActive is false. Nothing around this ties the countdown to the visit in which the report arrived. If another transition takes the FSM out of the state first, the countdown is frozen rather than cancelled, and it resumes when the state is entered again.

Take m_TriggerDelay at 2.0 and an add reported half a second before the state is left. Today about 1.5 seconds remain, and on the next visit the add event fires after that time, although nothing was added during that visit. With the countdown dropped on exit, m_countdownActive is false on return, OnUpdate returns immediately, and only a fresh report starts a new full 2.0 seconds.

I do this in OnExit because that is the moment the pending event loses its meaning. Clearing only the countdown would create a second fault: with m_TriggerOnce set, the abandoned report would already count as the one trigger, and the listener would stay silent without ever having sent anything. So m_hasBeenTriggered goes back to false together with the countdown, but only when one is still running. Setting that flag at send time instead would let a second report during the delay overwrite the first on a trigger-once listener, which is a different behaviour I don't want to introduce.

The case to watch is the exit caused by our own event. OnExit must then find m_countdownActive already false, or a trigger-once listener would be re-armed after firing; a test should pin that down. Others should leave mid-delay and re-enter expecting no event, then send a new report with m_TriggerOnce set and expect exactly one. BehaviorComponent and BehaviorInventoryPlayer call TriggerInventoryModified with the same arguments as before. They probably only reach actions of the active state, which is worth checking, since a report arriving after the exit would still start a countdown.

@@ -170,6 +170,8 @@
 			///-----------------------------------------------------------
 			
 			
+			// Set as soon as the report is accepted, so a TriggerOnce listener ignores further
+			// reports during the delay. OnExit takes it back if the event is never sent.
             m_hasBeenTriggered = true;
 			// There is no guard for a pending countdown. Example: an add followed by a remove
 			// within the delay overwrites m_added and restarts the countdown, so only the remove
@@ -180,6 +182,22 @@
 			m_triggerCountdown = m_TriggerDelay;
 		}
 		
+		/// <summary>
+		/// Drops a countdown that is still running when the state is left, so its event cannot
+		/// fire on a later visit to the state.
+		/// </summary>
+		public override void OnExit()
+		{
+			if (m_countdownActive)
+			{
+				m_countdownActive = false;
+				m_triggerCountdown = -1.0f;
+
+				// The event was never sent, so the report must not use up TriggerOnce.
+				m_hasBeenTriggered = false;
+			}
+		}
+		
 		public override void OnUpdate()
 		{
 			if (m_countdownActive == false)
